When the figure fades to its gray look, the body shifts gradually but the eye jumps straight to its gray color on the first frame. When the figure fades back, the body recovers and the eye never does, so a restored figure keeps a grayed eye. The eye should fade together with the body in both directions: it ends on the same gray eye color as today and returns to the color its material had when the figure loaded. The body's fade, its speed and the existing scene color setup should stay as they are.

The body and the eye are treated differently in the gray fade. In ColorChangeGray each body renderer gets a Lerp between transColor[0] and transColor[1] driven by changeComplete, while the eye renderer gets transColor[2] outright on every pass, whatever the value is. So the eye is fully gray from the first pass, while the body is still at its starting color. The step down in ColorChangeOriginal has no matching eye assignment, so nothing there undoes what the gray fade did to the eye.

The missing piece is a second end point. The body has two entries in transColor, but the eye has only transColor[2], so there is no color to fade from or return to. I could ask for a fourth entry in transColor, but that array is filled in the Inspector, and existing scenes probably hold just three entries, so indexing a fourth would throw there. A separate public color with a fixed default would compile everywhere but would tint any eye whose material is not that default. Reading the color from the eye's own material in Awake needs no scene work and matches whatever each figure already shows.

Both coroutines need the same calculation, so I want one private method, BlendEyeColor, that lerps from eyeOriginalColor to transColor[2] by changeComplete. It fetches the renderer and checks it for null the way the eye code does now, and it writes the same _Color property. The capture in Awake reads that property too, so what is saved and what is written cannot disagree. If the eye has no renderer, the saved color stays at its white default and is never applied, because the blend also skips a missing renderer.

Where the call sits matters more than the formula. The body is colored before the step, so a pass that brings the value to 1 still draws the body with the previous value. If the eye copied that order, the pass that finishes the fade would leave it just short of transColor[2], which it reaches exactly today. I therefore call BlendEyeColor right after the step in both coroutines. The eye runs one step of 0.05 ahead of the body, which is a small offset, and in exchange it lands exactly on each end color.

Repeated additions of 0.05 drift, as the comment about clamping to exactly 1 already notes, so the value can be slightly above 1 or below 0 at the moment the eye is colored. Color.Lerp clamps its third argument to the range 0 to 1, so an overshoot still gives the pure end color and I need no extra clamp before the call.

Take an eye whose material is white and a transColor[2] with 0.4 in each of red, green and blue. Starting a gray fade from 0 with changeColor false, the present lines give 0.4 on the first pass. With the new lines the value is first raised to 0.05 and the eye gets 0.97; at a value of 0.5 it gets 0.7, and at 1 it gets 0.4. Going back from 1 with changeColor true, the eye stays at 0.4 today, while the new lines give about 0.43 after the first step and 1 once the value reaches 0.

The capture relies on Awake running before anything tints the eye. That holds for a figure that is active when loaded, but a caller that applies the gray look to an inactive figure first would make Awake save the gray color. I think that is unlikely, though how the figures are activated still has to be checked. The comment beside the body Lerp says the eye always gets transColor[2]; that stops being true, so it has to go.

A test should run a full gray fade and pin the eye to exactly transColor[2] at the end, then run the fade back and pin it to the color the material had at load. A check partway through should show the eye strictly between the two colors. It is also worth asserting that the body colors per pass match the present ones, since the body Lerp and the size of the step do not change.

@@ -31,11 +31,21 @@
 	/// At 0.05 per frame, a full blend from 0 to 1 takes about 20 passes.
 	/// </summary>
 	float Speed=0.05f;
+	/// <summary>
+	/// Eye color read from its material in Awake; the eye shows it when changeComplete is 0.
+	/// </summary>
+	Color eyeOriginalColor = Color.white;
 	
 	void Awake()
 	{
 		selected = false;
 		scriptAnimation = elemental.GetComponent<Animation>();		
+
+		// Read before any blend tints the eye, so ColorChangeOriginal has a color to return to.
+		var eyeRenderer = eye.GetComponent<Renderer>();
+		if (eyeRenderer != null) {
+			eyeOriginalColor = eyeRenderer.material.GetColor("_Color");
+		}
 	}
 	
 	void Start()
@@ -68,6 +78,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blends the eye from its own color at 0 to transColor[2] at 1. Color.Lerp clamps the value,
+	/// so a step past either end still gives that end's color.
+	/// </summary>
+	void BlendEyeColor()
+	{
+		var renderer = eye.GetComponent<Renderer>();
+		if (renderer != null) {
+			renderer.material.SetColor("_Color",Color.Lerp(eyeOriginalColor,transColor[2],changeComplete));
+		}
+	}
+
     public IEnumerator ColorChangeGray()
     {
 	    BreastBtn.SetActive(false);	  	
@@ -77,22 +99,19 @@
 	        var renderer = allBody[i].GetComponent<Renderer>();
             if (renderer != null) {
                 // Blends from transColor[0] at 0 to transColor[1] at 1, using the value from
-                // before this pass's step. The eye always gets transColor[2].
+                // before this pass's step.
                 renderer.material.color = Color.Lerp(transColor[0],transColor[1],changeComplete);
 	        }			
 	    }
 
-	    { 
-	        var renderer = eye.GetComponent<Renderer>();
-            if (renderer != null) {
-                renderer.material.SetColor("_Color",transColor[2]);
-	        }			
-        }		
-
 	    if (!changeColor)
 	    {
 	        changeComplete += Speed;
 	    }
+
+	    // The eye uses the value after the step, so the pass that reaches 1 leaves it at exactly
+	    // transColor[2].
+	    BlendEyeColor ();
 	
 	    // Clamping to exactly 1 lets BaseAni's equality test succeed despite float drift from
 	    // repeated 0.05 additions.
@@ -129,6 +148,9 @@
 	    {
 	        changeComplete -= Speed;
         }
+
+	    // After the step here too, so the pass that reaches 0 gives the eye its own color back.
+	    BlendEyeColor ();
 	
 	    if (changeComplete >= 1f)
 	    {
